Choosing which symbols the Hitachi voice reads is tedious. The catalog holds several hundred symbols in ten groups, but a selection can only be changed one symbol at a time or reset to the built-in default. A user who wants, say, all box-drawing characters read, or nothing read at all, has to tick or untick each one. The symbol set should offer marking and clearing the whole catalog or a single group in one step. It should also report whether a group is fully marked, so a settings screen can show a group's state.

Today `HitachiSign` builds one `SignItem` per catalog symbol, tags it with its `SignGroupe`, and keeps them all in the `Signs` binding list. The only operation that touches many marks at once is `Default`. It walks every item and sets `Read` from whether `defaultValue` contains the item's `Kind`. Everything else is per item: the settings dialog filters `Signs` by `Groupe` and lets the user flip `Read` on each row. There is no way to say "all of this group" or "none at all", and no way to ask whether a group is complete without scanning it by hand.

The need follows from how the data is shaped. The class already knows every item's group, so group-wide operations belong here, next to `Default`, rather than being rebuilt in each dialog. I add `SetAll(bool read)`, which sets `Read` on every item, and `SetGroup(SignGroupe groupe, bool read)`, which sets it only on items whose `Groupe` equals the argument. I also add `IsGroupRead(SignGroupe groupe)`, which is true when the group has items and every one of them is marked.

I could drive the group methods through `SignA`, indexing by group number and matching `Kind` strings. But that ties the behaviour to the cast from `SignGroupe` to an array index and repeats string comparisons that the items already settled when they were created. Filtering on `s.Groupe`, the same test the dialog already uses, is simpler and cannot drift from the constructor's tagging. I also considered one method taking a nullable group instead of `SetAll` and `SetGroup`. Two plainly named methods read better at call sites and match the style of `Default`.

The boolean parameter covers both marking and clearing without doubling the method count. Like `Default`, these methods only assign `Read`. They do not rebuild or reorder `Signs`, so `GetString` keeps its list order and nothing shifts under a bound grid. Whatever notification the items already raise when `Read` changes probably applies here exactly as it does for `Default`.

Edge cases are few. A `SignGroupe` value that no item carries makes `SetGroup` a no-op. `IsGroupRead` returns false for it rather than a vacuous true, because it requires at least one item. A partly marked group also gives false, so a caller that wants a three-way state can combine it with an "any marked" check of its own. `SetAll(false)` leaves nothing marked, and `GetString` already documents that it then returns an empty string. Nothing in the constructor, `Default`, `GetString` or `ToString` changes, so existing callers and stored strings behave as before.

Take an example. Under the present code, `new HitachiSign("①")` followed by `GetString()` gives "①", and the only way to add all of group zero is to set each item's `Read` separately. Under the new code, calling `SetGroup(SignGroupe.G0, true)` after the constructor marks every item tagged `G0` and leaves "①" marked. `GetString` then returns all group-zero symbols in list order, followed by "①". `IsGroupRead(SignGroupe.G0)` becomes true, while `IsGroupRead(SignGroupe.G1)` stays false because only one of its symbols is marked.

A second example is `SetAll(true)` then `SetGroup(SignGroupe.G5, false)`. This marks everything except the `G5` symbols. Afterwards `IsGroupRead` is false for `G5` and true for every other group. Passing the resulting `GetString()` text back to the constructor restores the same marks, as the header comment promises, because the round trip still rests on the same `Contains` test.

A test should pin down four things. `SetAll(false)` makes `GetString` empty. `SetGroup` on one group leaves the other groups' marks untouched. `IsGroupRead` is false for a partly marked group and true once `SetGroup` has marked it. A `GetString` taken after group operations survives the constructor round trip. I also extend the header comment so it names the new bulk operations beside `Default`.

@@ -3,7 +3,8 @@
  * The constructor turns every catalog symbol into a SignItem tagged with its group, collects them
  * in a BindingList and marks those found in the given string. Default later overwrites the marks
  * from defaultValue, and GetString or ToString turns the marks back into a string. Passing a
- * GetString result to the constructor restores the same selection.
+ * GetString result to the constructor restores the same selection. SetAll and SetGroup mark or
+ * clear the whole catalog or one group at once, and IsGroupRead tells whether a group is fully marked.
  */
 using System;
 using System.Linq;
@@ -104,12 +105,45 @@
 
 
         /// <summary>
+        /// Marks or clears every symbol of the catalog at once, whatever its group.
+        /// </summary>
+        public void SetAll(bool read)
+        {
+            foreach (var signItem in Signs)
+            {
+                signItem.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears every symbol tagged with the given group; symbols of other groups keep
+        /// their marks, and a group no item carries changes nothing.
+        /// </summary>
+        public void SetGroup(SignGroupe groupe, bool read)
+        {
+            foreach (var signItem in Signs.Where(s => s.Groupe == groupe))
+            {
+                signItem.Read = read;
+            }
+        }
+
+        /// <summary>
         /// Joins the Kind of each marked item in list order; when nothing is marked the result is
         /// an empty string.
         /// </summary>
         public string GetString()
         {
             return string.Concat(Signs.Where(s => s.Read).Select(s => s.Kind));
+        }
+
+        /// <summary>
+        /// Tells whether every symbol tagged with the given group is marked; a partly marked group,
+        /// or a group no item carries, gives false.
+        /// </summary>
+        public bool IsGroupRead(SignGroupe groupe)
+        {
+            var items = Signs.Where(s => s.Groupe == groupe).ToList();
+            return items.Count > 0 && items.All(s => s.Read);
         }
 
         /// <summary>
